In the Download Process section, five grid templates are each built with the same three arguments written out in full. The rules that apply to every template, grid and table there are spread over comments attached to only some of them. Changing how templates start out means finding five lines, and it is easy to miss that all the grids start null. Give the shared construction and each shared rule a single home, with related declarations kept together. Field names, types, accessibility and starting values must stay as they are, so that code using the control is unaffected.

The Download Process section declares five GridTemplate fields: zalvebexOrderCtl, ackInvCtl, zalvebexStatusCtl, CurrentPOsCTL and HistoryPOsCTL. Each one repeats the expression new GridTemplate(null, "", DragRecordType.None). The comment on the first even says that every template here is created with the same arguments, and the comment on the second says it has the same construction as the others. When two comments exist to assure the reader that five lines agree, the agreement belongs in the code.

The cost is concrete, if modest. Suppose a maintainer wants all of these templates to start with a different DragRecordType. Today that means five separate changes, spaced out between grids, a string and an integer. Missing HistoryPOsCTL, the last of them, still compiles, and the only visible sign is one grid template that starts out differently. Nothing in the declarations would flag it, and both comments would then be untrue.

The grids have a related problem, this time in the comments. The note that a grid is null until assigned, and that reading it earlier would throw, sits only on _ZalvebexOrderGrid. It is just as true of _AckInvGrid, _CurrentPOsGrid, zalvebexStatusGrid and HistoryPOsGrid, since none of them has an initializer. Likewise, the remark about being internal rather than private sits on zalvebexStatusGrid, while HistoryPOsGrid is internal too and carries no comment at all. A reader who lands on HistoryPOsGrid learns neither fact.

I want the construction in one place, so I add a small private static method, NewUnconfiguredTemplate, that returns a fresh template built from those three arguments. Each field calls it. It has to be static because a C# field initializer cannot call an instance method on the object being constructed. It also has to return a new object on every call. A single shared template would be shorter still, but configuring it for one grid would then configure it for all five, and that is a different behaviour from today's.

I also consider an array or dictionary of templates, since the five look like a collection. I reject it because the fields are used by name, and other parts of this partial class probably refer to zalvebexOrderCtl, CurrentPOsCTL and the rest directly. Keeping five named fields means such code needs no attention. Moving the creation into a constructor is another option, but it would make the templates available later than they are now, and the existing comment points out that initializers run before any constructor body. I keep that property.

With the construction shared, I gather the declarations by what they have in common. The five templates follow the method under one comment. The three grids without an access modifier come next, under the comment about staying null until assigned. The two internal grids follow, under the comment about access from the same assembly, which now also says that they start null. The drawback is that a template no longer sits beside its grid. The names still pair them up clearly, CurrentPOsCTL with _CurrentPOsGrid for instance, so I accept that in exchange for comments that cover every field they describe.

Moving fields deserves a check, because C# runs instance initializers in textual order. Among the fields I move, only the templates have initializers, and I keep them in their present sequence: order, acknowledgement and invoice, status, current, history. The fields they used to be interleaved with, namely the grids, POIDs and POIDToUse, have no initializers, so nothing runs between the constructions now and nothing is skipped over by the regrouping. The GridTemplate constructor is therefore called five times, in the same sequence and with the same arguments.

Taking one new control as an example, under the present lines zalvebexOrderCtl and HistoryPOsCTL are two distinct GridTemplate objects, each built from null, an empty string and DragRecordType.None. Under the new lines each field holds the result of its own call to the method, so they are again two distinct objects built from the same three values. A second control gets five further objects of its own, as it does today. HistoryPOsGrid is null on a new control before this work and null after it, until something assigns it.

The tables show the same habit on a smaller scale. msgDataTable, DiscrepancyTable and OptionErrorsTable share a comment saying they are not created here, and ProcessedPOsTable then gets its own comment just to say it is like the tables above. I put it directly under the other three and let the shared comment say that they all start null rather than as empty tables. The warning about constructing or assigning a table before adding rows or columns stays, and it now plainly covers the fourth table as well.

Compatibility comes down to the declarations themselves. POIDToUse stays a public int defaulting to 0, and I know that the upload-choosing control assigns it from the selected row's POID, so it must keep its name and type. The two internal grids stay internal, and the others keep the default private access they have now. I also leave the fully qualified grid type name as it is, because shortening it is a question of style that has nothing to do with the repeated facts. The only new member is private, so nothing outside the class can come to depend on it.

There is little here for a test to do beyond confirming sameness. A useful one creates the control and checks that the five template fields are non-null and that no two refer to the same object, since accidental sharing is the one realistic way to get the new method wrong. It can also check that the five grids and four tables are null if nothing has assigned them, although the constructor may well fill some of them in, so that part has to be checked against its body first. Building the whole project covers the rest, because any code that depends on these names or types would fail to compile.

The result is a section where the starting arguments of a template appear once, next to the five fields that use them, and where each comment describes every field below it. Changing how templates start becomes a change to one line. Someone adding a sixth template has an obvious call to make and an obvious place to declare it, and no longer needs to copy an argument list and hope it still matches its neighbours.

@@ -112,25 +112,38 @@
 #region Download Process
 
         /// <summary>
-        /// Field initializers run before any constructor body, so each instance of the control gets
-        /// its own GridTemplate objects. Every template here is created with the same arguments:
-        /// null, an empty string and DragRecordType.None.
+        /// Builds one template that is not configured yet. The templates below all start from the
+        /// same arguments, so the arguments are written once, here. Every call returns a new object.
         /// </summary>
-        GridTemplate zalvebexOrderCtl = new GridTemplate(null, "", DragRecordType.None);
+        private static GridTemplate NewUnconfiguredTemplate()
+        {
+            return new GridTemplate(null, "", DragRecordType.None);
+        }
 
         /// <summary>
-        /// Declared without an initializer, so it stays null until a grid is assigned. Code that
-        /// reads it before that would throw.
+        /// Field initializers run before any constructor body, so each instance of the control gets
+        /// its own GridTemplate objects. They are interchangeable until they are configured.
+        /// </summary>
+        GridTemplate zalvebexOrderCtl = NewUnconfiguredTemplate();
+        GridTemplate ackInvCtl = NewUnconfiguredTemplate();
+        GridTemplate zalvebexStatusCtl = NewUnconfiguredTemplate();
+        GridTemplate CurrentPOsCTL = NewUnconfiguredTemplate();
+        GridTemplate HistoryPOsCTL = NewUnconfiguredTemplate();
+
+        /// <summary>
+        /// Declared without an initializer, so each stays null until a grid is assigned. Code that
+        /// reads one before that would throw.
         /// </summary>
         Infragistics.Win.UltraWinGrid.UltraGrid _ZalvebexOrderGrid;
+        Infragistics.Win.UltraWinGrid.UltraGrid _AckInvGrid;
+        Infragistics.Win.UltraWinGrid.UltraGrid _CurrentPOsGrid;
 
         /// <summary>
-        /// Same construction as the other templates, which makes the templates interchangeable
-        /// until they are configured.
+        /// Internal rather than private, so other code in the same assembly can read or replace
+        /// these grids. Like the grids above, they stay null until assigned.
         /// </summary>
-        GridTemplate ackInvCtl = new GridTemplate(null, "", DragRecordType.None);
-
-        Infragistics.Win.UltraWinGrid.UltraGrid _AckInvGrid;
+        internal Infragistics.Win.UltraWinGrid.UltraGrid zalvebexStatusGrid;
+        internal Infragistics.Win.UltraWinGrid.UltraGrid HistoryPOsGrid;
 
         /// <summary>
         /// Null until assigned. An empty string and null are different states for any code that
@@ -138,27 +151,11 @@
         /// </summary>
         private string POIDs;
 
-        GridTemplate zalvebexStatusCtl = new GridTemplate(null, "", DragRecordType.None);
-
-        /// <summary>
-        /// Internal rather than private, so other code in the same assembly can read or replace
-        /// this grid.
-        /// </summary>
-        internal Infragistics.Win.UltraWinGrid.UltraGrid zalvebexStatusGrid;
-
-        GridTemplate CurrentPOsCTL = new GridTemplate(null, "", DragRecordType.None);
-
         /// <summary>
         /// Public and defaulting to 0, so callers outside the control can set the value directly
         /// before it is read.
         /// </summary>
         public int POIDToUse;
-
-        Infragistics.Win.UltraWinGrid.UltraGrid _CurrentPOsGrid;
-
-        GridTemplate HistoryPOsCTL = new GridTemplate(null, "", DragRecordType.None);
-
-        internal Infragistics.Win.UltraWinGrid.UltraGrid HistoryPOsGrid;
 
         /// <summary>
         /// Both fields start null and keep whatever value is assigned for the lifetime of the
@@ -168,16 +165,12 @@
         string localOMPassword;
 
         /// <summary>
-        /// These tables are not created here, so each must be constructed or assigned before rows
-        /// or columns are added.
+        /// These tables start null rather than as empty tables, so each must be constructed or
+        /// assigned before rows or columns are added.
         /// </summary>
         DataTable msgDataTable;
         DataTable DiscrepancyTable;
         DataTable OptionErrorsTable;
-
-        /// <summary>
-        /// Like the tables above, this starts null rather than as an empty table.
-        /// </summary>
         DataTable ProcessedPOsTable;
 
 #endregion
